The base settings page always tries to open on the parking view. A logged-in user who lacks the parking permission but may use the area or box view gets the "你无权进行此操作" error just for opening the page, and no view is chosen for them. Please have the page start on the first view the user is permitted to open, trying parking, then area, then box, with no error when one of them is available. Users with the parking permission should see what they see today, and so should users with none of the three permissions.

The constructor sets btnParking.IsChecked to true right after InitializeComponent, whoever is logged in. That raises btnParking_Checked, which asks SysRoleAuthorizeServices.CheckUserAuthorize about PK010103. When the answer is no, the handler shows the error message and returns. The page has therefore spent its only automatic selection on a view this user cannot have, although the area and box views each have their own permission code and may well be open to them.

Take a user for whom PK010103 is denied and PK010104 is granted. Under the present lines the constructor checks btnParking, the user sees "你无权进行此操作" without having clicked anything, and the parking button remains the selected one with no view behind it. They have to work out that the area button is worth trying. With the new lines the constructor finds parking refused and area granted, checks btnArea instead, and btnArea_Checked passes its own test, so the area view comes up with no message. If only PK010105 is granted, the same path ends at btnBox.

The choice belongs in the constructor, before any button is checked. The alternative the code suggests is to let btnParking_Checked move on to the next button when it is refused. That would also run when a user deliberately clicks parking, and jumping to another view in answer to an explicit click is a different behaviour from telling them they have no right to it. Keeping the fallback in SelectFirstView, called once from the constructor, leaves a refused click exactly as it is: message, then return.

I still select a view by setting IsChecked rather than by putting a control into gdContent directly. The button state and the content then move together, and the handler keeps its own permission test as the deciding one. The cost is that the code of the chosen view is looked up twice while the page opens, once to choose and once in the handler. At worst the method asks about three codes before the handler asks again. The lookup is probably cheap enough for that, and the page is not built often: MainControl creates BaseSettingControl only while its field is still null and then keeps it.

That reuse also means the starting view is picked once per page instance. If a different user could log in while the same MainControl stays alive, the page would still show what was chosen for the first one. That already holds for the parking selection today, so I leave it alone, but whether such a switch can happen still has to be checked.

The user with none of the three permissions needs a deliberate answer. Silently selecting nothing would leave a page without explanation, so SelectFirstView falls through to btnParking.IsChecked = true. Its handler refuses and shows the message once, the same as now. The user who does hold PK010103 takes that same last line, because the first condition skips the area and box questions entirely; for them the only difference is one extra permission lookup.

The selection has to use the same codes as the handlers, and a second copy of the string literals could drift apart from the first. I give the three codes names as private constants and put the lookup in CanOpenView, which both the handlers and SelectFirstView call. The values and the argument ShareData.LoginUser.RecordID are unchanged, so each click is judged as before. The header remark that the constructor shows the parking view first stops being true and has to be reworded, as does the constructor comment that names btnParking_Checked. The call stays after InitializeComponent, since the buttons must exist, and before InitLan, as now.

A test should pin down the starting button for each combination that matters: parking granted gives btnParking even when the others are granted too; parking refused with area and box granted gives btnArea; only box granted gives btnBox; and nothing granted gives btnParking with exactly one message. The first three should show no message at all. It is also worth checking that clicking a refused button after the page has opened still shows the message and does not jump to another view.

@@ -2,7 +2,8 @@
  * Swaps the content grid between parking, area and box views when their toggle buttons are
  * checked, but only after the logged-in user passes the permission code for that view. The three
  * views are built once and reused, so returning to one shows the same instance with its state.
- * Checking the parking button in the constructor shows that view first.
+ * The constructor checks the button of the first view the user may open, trying parking, area
+ * and box in that order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,13 +36,45 @@
         private ParkingManageControl _ParkingManageControl = new ParkingManageControl();
         private AreaManageControl _AreaManageControl = new AreaManageControl();
         private BoxViewControl _BoxViewControl = new BoxViewControl();
+
+        /// <summary>
+        /// Permission code of each view, used by its button and when choosing the first view.
+        /// </summary>
+        private const string ParkingViewCode = "PK010103";
+        private const string AreaViewCode = "PK010104";
+        private const string BoxViewCode = "PK010105";
+
         public BaseSettingControl()
         {
             InitializeComponent();
-            // This must come after InitializeComponent so that the button exists, and it raises
-            // btnParking_Checked.
+            // This must come after InitializeComponent so that the buttons exist, and it raises
+            // the Checked handler of the chosen button.
+            SelectFirstView();
+            InitLan();
+        }
+
+        private bool CanOpenView(string viewCode)
+        {
+            return SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, viewCode);
+        }
+
+        private void SelectFirstView()
+        {
+            if (!CanOpenView(ParkingViewCode))
+            {
+                if (CanOpenView(AreaViewCode))
+                {
+                    btnArea.IsChecked = true;
+                    return;
+                }
+                if (CanOpenView(BoxViewCode))
+                {
+                    btnBox.IsChecked = true;
+                    return;
+                }
+            }
+            // Also reached when no view is permitted, so that the parking handler shows the message.
             btnParking.IsChecked = true;
-            InitLan();
         }
 
         void InitLan()
@@ -55,7 +88,7 @@
         {
             // If the check is denied, the message is shown and gdContent keeps the view it already
             // held.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010103"))
+            if (!CanOpenView(ParkingViewCode))
             {
                 MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
                 return;
@@ -68,7 +101,7 @@
 
         private void btnArea_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010104"))
+            if (!CanOpenView(AreaViewCode))
             {
                 MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
                 return;
@@ -79,7 +112,7 @@
 
         private void btnBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010105"))
+            if (!CanOpenView(BoxViewCode))
             {
                 MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
                 return;
